The deer's run sequences finish only when its model gets close enough to `deerDestination`. If the deer stops short, for example on a path that cannot be completed, the tutorial and lightning bug scenes can leave the player stuck in cutscene mode, and the deer never goes away.

Level designers need an optional inspector setting that limits, in seconds, how long a deer may run. When the time is up, the sequence should finish as if the deer had arrived: player control returned, tutorial objects switched on, deer removed. Deer without a limit must behave exactly as today.

All three sequences that send the deer running share one weakness. They play the run animation, call `SetDestination` on the agent, and then poll the distance between `deerModel` and `deerDestination` every frame. Nothing else can end them. In the tutorial loop the player goes back to idle only at 10 units or less, and in the lightning bug loop at 50 units or less. In all three, `Destroy` happens only at 5 units or less.

That is fine as long as the deer gets there. A `NavMeshAgent` can legitimately stop early, though: the destination may sit off the mesh, an obstacle may cut the route, or the path may only be partial. The distance then settles at some value and the loop spins for good. Take a tutorial deer that comes to rest 14 units away. `14 <= 10` is false and `14 <= 5` is false on every frame, so `SetStateToIdle` is never called, `movementTutorialPanel` never opens and the deer stands there. The player has no way out of that state from these lines.

A milder case is a tutorial deer resting at 8 units. Control does come back, because 8 is within 10, but the deer is never destroyed. That matters beyond looks: `BamberjackUnlockScript` checks whether any `DeerScript` objects still exist, so a deer that lingers probably holds that unlock back. This is why a limit should finish the whole sequence, including removing the deer, and not just release the player.

I considered making the 10, 50 and 5 unit thresholds editable instead. That would let a designer paper over one known bad spot, but it needs the stopping distance to be known in advance, and a run that stops further out still hangs. Asking the agent about its path status is another option, but a complete path does not prove the deer keeps moving, and the distances here are measured from the model child and not from the agent. Elapsed time covers every cause with one number that is easy to reason about.

So I add a public `maxRunTime` in seconds, next to `deerType`, with 0 as the default and anything at or below 0 meaning no limit. The right length depends on how far each deer has to go, so I don't want to guess a value that would cut short a long run in an existing scene. A deer with the setting untouched goes through the same distance comparisons as now, which also keeps `LevelTests` valid, since it builds its deer without knowing about the new field.

The time has to be measured from the moment the run starts, not from when the object becomes active. The lightning bug and final level deer can wait on `triggered` for as long as the player takes, and the final level deer then adds a random delay of up to 1.2 seconds. I put the animation call, `SetDestination` and the recording of `Time.time` into a small `StartRun` method, so that no sequence can start running without also starting its clock. The 1.5 unit drop of the model stays in the tutorial and lightning bug sequences, because the final level deer does not do it.

The distance test moves into `HasReached`, which returns true when the limit is set and has elapsed, and otherwise compares the distance exactly as the loops do today. Because `Time.time` does not change within a frame, a timeout makes both the control check and the removal check true in the same pass. The player is set to idle and the panel or `basicAttackTrigger` is activated first, then the deer is destroyed. The existing `playerIdle` flag still ensures the handover happens only once, so a deer that passed its control distance before timing out does not repeat it.

With `maxRunTime` at 12, the deer resting at 14 units gets the same false results until 12 seconds after its run began; then `HasReached (10)` and `HasReached (5)` both return true and the scene completes. A deer that is within 5 units after 8 seconds is removed at that point, as it is now, and the limit never comes into play. Using `Time.time` also means that time spent with the time scale at zero does not count against the run.

A test should pin down three things: a deer with no limit that is kept away from its destination stays alive and leaves `movementTutorialPanel` inactive; the same deer with a short limit opens the panel and disappears once the limit passes; and a final level deer does not spend its limit while it waits for `triggered`. The comments that describe distance as the only way for control to return or for the deer to vanish also need to mention the limit.

@@ -3,7 +3,8 @@
  * Start runs. Each coroutine plays animations, moves the deer with its NavMeshAgent and switches
  * the player between cutscene and idle through GameManager. Sequences that wait on triggered stay
  * put until that flag becomes true. Most sequences end by destroying the deer once its model is
- * within 5 units of deerDestination.
+ * within 5 units of deerDestination, or once its run has lasted maxRunTime seconds when that
+ * limit is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,11 @@
 	public int health = 50;
 	public DeerLocation deerType;
 
+	// Longest time in seconds the deer may run towards deerDestination. When it is up, the
+	// sequence finishes as if the deer had arrived. 0 or less means no limit.
+	public float maxRunTime = 0f;
+	private float runStartTime;
+
 	private void Awake()
 	{
 		// A LightningBugEncounter deer starts inactive, so its Start and its sequence only run
@@ -96,8 +102,7 @@
 		yield return new WaitForSeconds(1);
 		// Drops the model 1.5 units before it starts running.
 		deerModel.transform.position -= Vector3.up * 1.5f;
-		animator.Play ("Run");
-		navAgent.SetDestination (deerDestination.position);
+		StartRun ();
 		bool playerIdle = false;
 		// deerType is never changed here, so this loop ends only when Destroy removes the object
 		// and stops the coroutine with it.
@@ -105,16 +110,16 @@
 		{
 			if( !playerIdle )
 			{
-				// Distances use the model child rather than the root; at 10 units the player
-				// regains control once and the movement tutorial panel appears.
-				if ((deerModel.transform.position - deerDestination.position).magnitude <= 10)
+				// At 10 units, or when the run times out, the player regains control once and
+				// the movement tutorial panel appears.
+				if (HasReached (10))
 				{
 					GameManager.instance.player.SetStateToIdle ();
 					playerIdle = true;
 					movementTutorialPanel.SetActive (true);
 				}
 			}
-			if ((deerModel.transform.position - deerDestination.position).magnitude <= 5)
+			if (HasReached (5))
 				Destroy (gameObject);
 			yield return null;
 		}
@@ -145,23 +150,22 @@
 		}
 		yield return new WaitForSeconds (1);
 		deerModel.transform.position -= Vector3.up * 1.5f;
-		animator.Play ("Run");
-		navAgent.SetDestination (deerDestination.position);
+		StartRun ();
 		bool playerIdle = false;
 		while (deerType == DeerLocation.LightningBugEncounter)
 		{
 			if( !playerIdle )
 			{
-				// Here control returns at 50 units, far earlier than the tutorial's 10, and the
-				// basic attack trigger is switched on.
-				if ((deerModel.transform.position - deerDestination.position).magnitude <= 50)
+				// Here control returns at 50 units, far earlier than the tutorial's 10, or when
+				// the run times out, and the basic attack trigger is switched on.
+				if (HasReached (50))
 				{
 					GameManager.instance.player.SetStateToIdle ();
 					playerIdle = true;
 					basicAttackTrigger.SetActive (true);
 				}
 			}
-			if ((deerModel.transform.position - deerDestination.position).magnitude <= 5)
+			if (HasReached (5))
 				Destroy (gameObject);
 			yield return null;
 		}
@@ -203,14 +207,31 @@
 			yield return null;
 		// Each deer waits its own random 0 to 1.2 seconds before running.
 		yield return new WaitForSeconds (Random.Range (0, 1.2f));
+		StartRun ();
+		while (deerType == DeerLocation.FinalLevelDeer)
+		{
+			if (HasReached (5))
+				Destroy (gameObject);
+			yield return null;
+		}
+		yield return null;
+	}
+
+	// Sends the deer running towards deerDestination and starts the clock for maxRunTime, so
+	// time spent waiting before the run does not count.
+	private void StartRun()
+	{
 		animator.Play ("Run");
 		navAgent.SetDestination (deerDestination.position);
-		while (deerType == DeerLocation.FinalLevelDeer)
-		{
-			if ((deerModel.transform.position - deerDestination.position).magnitude <= 5)
-				Destroy (gameObject);
-			yield return null;
-		}
-		yield return null;
+		runStartTime = Time.time;
+	}
+
+	// True once the deer is within distance of deerDestination, measured from the model child
+	// rather than the root. A run that has used up maxRunTime counts as having arrived.
+	private bool HasReached( float distance )
+	{
+		if (maxRunTime > 0 && Time.time - runStartTime >= maxRunTime)
+			return true;
+		return (deerModel.transform.position - deerDestination.position).magnitude <= distance;
 	}
 }
